Once packages have been downloaded, a caller can only ask whether any update is waiting. The answer does not say which video effects library it belongs to or which version it is, so a prompt or status screen cannot tell the user what is about to be installed. Let callers see, per library, the version that is ready to install, without installing or deleting anything.

CheckForUpdate folds everything into one bool: it counts the package files of the first library, then of the second, and returns true as soon as either count is above zero. That suits a yes-or-no check before calling Update, but it discards the two facts a caller would want to show, the library and the version. The version sits in the bracketed part of each package name, so today a caller has to list the folder from outside and parse names itself, repeating rules that belong to this class.

Those rules already live in FindLatestUpdate, which takes a library and a deleteAllOtherUpdates flag and returns the path together with the parsed Version. I build the new public method, GetDownloadedVersions, on it and pass false, because a question about what is waiting must not tidy the folder as a side effect. Widening the return type of CheckForUpdate would break its callers, and returning the raw file list would only push the parsing outwards again. A dictionary keyed by VideoEffectsLibrary keeps the answer in one call, and a library with nothing installable is simply absent, so nobody has to handle a null Version. I walk the enum values instead of writing out the two members, so a member without packages just yields no entry.

Take a library whose folder holds packages marked [1.2] and [1.10], with nothing for the other. CheckForUpdate returns true and says no more. GetDownloadedVersions returns one entry, that library with 1.10, since versions compare by component and not as text. Now take a single package marked [0.0]: CheckForUpdate still returns true because a file exists, while the new method returns an empty dictionary, because the search starts from 0.0 and never picks it. The two can therefore disagree, and I say so in the doc comment. Reporting only what can be picked is the useful answer for a prompt, and I leave CheckForUpdate as it is because callers may depend on its plain meaning.

The lookup now serves a caller that relies on nothing being deleted, so its comment should state what the flag promises. I add that sentence there and leave its signature alone. The result is a snapshot: if Update or a new download runs afterwards, the dictionary does not follow, and the caller has to ask again. An exception inside the lookup makes it return null, which the new method treats as no entry, so an unreadable folder probably looks the same as an empty one.

A test should put [1.2] and [1.10] packages in one library folder and expect a single entry of 1.10, with both files still on disk afterwards. That last check matters most, since passing the wrong flag would return the same dictionary. A second case with only a [0.0] package should expect an empty dictionary while CheckForUpdate is true, and a third with no folders at all should expect an empty dictionary and not null.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Gets the newest downloaded version for each library that has an installable package.
+        ///
+        /// Nothing is installed or deleted. A package whose version cannot be used is left out here,
+        /// although CheckForUpdate still counts its file.
+        /// </summary>
+        /// <returns>
+        /// the versions by library, empty if no installable package is found
+        /// </returns>
+        public IReadOnlyDictionary<VideoEffectsLibrary, Version> GetDownloadedVersions()
+        {
+            var versions = new Dictionary<VideoEffectsLibrary, Version>();
+            foreach (VideoEffectsLibrary library in Enum.GetValues(typeof(VideoEffectsLibrary)))
+            {
+                // Only looks; older packages stay on disk until an update or a new download.
+                var updateFile = FindLatestUpdate(library, false);
+                if (updateFile != null)
+                {
+                    versions[library] = updateFile.Item2;
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// Installs/updates VideoEffects library update
         /// </summary>
         /// <returns>
@@ -320,7 +345,9 @@
         /// Takes the text between the first '[' and the last ']' of each name as the version.
         /// Versions compare numerically by component, so [1.10] beats [1.2]. Because the search
         /// starts from 0.0, a package named [0.0] is never picked. Any exception makes the method
-        /// return null.
+        /// return null. Packages are deleted only when deleteAllOtherUpdates is true; otherwise
+        /// this is a plain lookup that leaves every file in place, which GetDownloadedVersions
+        /// relies on.
         /// </summary>
         private Tuple<string, Version> FindLatestUpdate(VideoEffectsLibrary library, bool deleteAllOtherUpdates)
         {
